The clean sample area, heater status and lid notification overlays hold their caller until the overlay itself reports closed. A caller that already knows the reason for the overlay is gone, such as a heater that is ready, has no way to end the wait. Let callers of these three supply a condition that dismisses the overlay once it holds, and show nothing if it holds from the start. Existing calls must keep working as they are. The wait also puts the UI thread to sleep on every pass, which makes the interface less responsive; it should stay free while an overlay is open.

The three blocking overlays share one shape. ShowCleanSampleAreaDialog, ShowHeaterStatusDialog and ShowLCStateNotification each build a view model, hand it to ShowPopupLayer and then sit in WaitForExit. That loop has two ways out: vm.IsClosed turns true, or the application dispatcher has started or finished shutting down. None of the three methods takes anything beyond the dialog service, so the caller has no say in when the wait ends.

That is awkward because these overlays ask for, or report, a physical state. If the calling code can read that state itself, it still has to wait for the view model to close. The caller cannot act on its own reading either, since it is stuck inside the call for the whole time. What is missing is a way to pass that knowledge in at the start and have the wait use it.

The second weakness is in how the loop passes time. Each pass runs an empty Background-priority Invoke and then Thread.Sleep(20). On the UI thread the Invoke does pump pending work, but the sleep that follows stops the thread completely. Input that arrives one millisecond into the sleep waits roughly nineteen more before anything looks at it, and an animation that wants a frame about every 17 ms cannot be smooth. The comment about keeping the UI live is only partly true.

These two belong together, because a caller's condition has to be asked from the same loop. If I only add the condition, I put more work on a loop that already starves the UI thread. So I treat it as one job: the wait learns a second reason to end, and it waits properly between checks.

For the public side I add an overload to each of the three methods with a Func<bool> named dismissWhen, and the existing single-argument form forwards null. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a plain Action. With overloads, every existing call resolves to the same method it does today.

The three bodies would otherwise repeat the same steps with one more argument, so I put the sequence in a private ShowPopupLayerAndWait. It asks the condition first and returns if it already holds. Otherwise the overlay would appear only to vanish a moment later, and ShowPopupLayer would also have closed whatever overlay was open before, for no benefit. Asking first leaves that earlier overlay alone.

This is also why the helper takes a factory and not a finished view model. A view model built and then never shown is also never closed, and if its constructor subscribes to device events, which is probable for at least some of these, it would linger. With the factory, nothing is constructed unless it is going to be shown.

For the UI thread I replace the sleep with a nested DispatcherFrame that a DispatcherTimer ends after one interval. The obvious alternative is a single frame for the whole wait, with the condition asked inside the timer's tick. I prefer short frames, because then the condition runs directly in the caller's stack. If it throws, the exception reaches the caller in the ordinary way, without passing through the dispatcher's unhandled-exception handling. Listening for a change of IsClosed would avoid polling, but whether the view model base raises a notification for it still has to be checked, and the caller's condition needs polling anyway.

The timer ticks at Background priority, the same level the empty Invoke uses, so input and rendering are still served before a pass ends. One difference follows: while a frame is idle, work queued below Background can run too, where today the thread sleeps instead. That is how the dispatcher behaves in any ordinary message loop, so I consider it a gain. Re-entrancy is not new, since the Invoke on the UI thread already pumps other work inside the caller's stack.

A worker thread needs none of this. Today it queues an empty operation on the UI thread and blocks until that is reached, then sleeps. It only has to pause and look again, so it now just sleeps for the interval. CheckAccess on the application dispatcher decides which path is taken, and the condition always runs on the thread that made the call. Callers should therefore keep it quick and free of side effects, as it is asked about every 20 ms.

Inside the loop the order matters. The shutdown check stays first. Then comes the pause, and only after it the condition, so the view has had a chance to process the request to show the overlay before anyone tries to close it. The condition is skipped if the overlay closed during the pause, because its answer no longer matters. Once it has returned true I drop it and call Close a single time, and the loop still ends on IsClosed, so a normal return keeps its meaning. I rely on Close making IsClosed true, which ought to be confirmed in the base class.

Take a heater overlay opened from the UI thread, with the heater becoming ready 95 ms later. Under the present lines nothing looks at that; the caller returns only when the view model closes by its own route, and the thread sleeps 20 ms in each pass until then. Under the new lines, with a dismissWhen that reads the heater, the checks fall at about 20, 40, 60, 80 and 100 ms. The one near 100 ms returns true, the overlay is closed and the caller returns.

Take next a condition that is true before the call. The present methods cannot accept it, so they would show the overlay and wait. The new path returns from ShowPopupLayerAndWait without creating a view model. With null, which is what the old signatures pass, both condition checks are skipped: the overlay is shown at once and the wait ends on IsClosed or shutdown, as now. If the condition throws on the first question, nothing has been shown yet; if it throws later, the overlay stays up until something closes it, and I accept that because the caller receives the exception and can act on it.

Tests should run on a thread with a live dispatcher and pin down a few points: a condition that is true at the start publishes no overlay request; one that turns true later closes the view model and is not asked again; closing the overlay by hand ends the wait without the condition being true; and a null condition behaves like the old call. One more should post an Input-priority operation during the wait and see it run before the wait ends. A call from a worker thread deserves its own case, since it takes the other branch, and there the condition should be seen running on that worker.

@@ -31,6 +31,11 @@
         private static CustomDialogViewModelBase CurrentPopupLayer;
 
         /// <summary>
+        /// The pause between two checks while a caller waits for an overlay to close.
+        /// </summary>
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
         /// Custom Dialog
         /// </summary>
         /// <param name="dialogService">DialogService</param>
@@ -211,13 +216,15 @@
         /// <param name="dialogService"></param>
         public static void ShowCleanSampleAreaDialog(this IDialogService dialogService)
         {
-            var vm = new CleanSampleAreaDialogViewModel();
-
-            ShowPopupLayer(vm);
-
-            // Blocks the caller until the overlay reports IsClosed while still pumping the
-            // dispatcher, so the UI stays live.
-            WaitForExit(vm);
+            dialogService.ShowCleanSampleAreaDialog(null);
+        }
+
+        /// <summary>
+        /// Show Clean Sample Area dialog and dismiss it once dismissWhen returns true
+        /// </summary>
+        public static void ShowCleanSampleAreaDialog(this IDialogService dialogService, Func<bool> dismissWhen)
+        {
+            ShowPopupLayerAndWait(() => new CleanSampleAreaDialogViewModel(), dismissWhen);
         }
 
         /// <summary>
@@ -226,11 +233,15 @@
         /// <param name="dialogService"></param>
         public static void ShowHeaterStatusDialog(this IDialogService dialogService)
         {
-            var vm = new HeaterStatusDialogViewModel();
-
-            ShowPopupLayer(vm);
-
-            WaitForExit(vm);
+            dialogService.ShowHeaterStatusDialog(null);
+        }
+
+        /// <summary>
+        /// Show Heater Status dialog and dismiss it once dismissWhen returns true
+        /// </summary>
+        public static void ShowHeaterStatusDialog(this IDialogService dialogService, Func<bool> dismissWhen)
+        {
+            ShowPopupLayerAndWait(() => new HeaterStatusDialogViewModel(), dismissWhen);
 
 
         }
@@ -242,10 +253,15 @@
         /// <param name="dialogService"></param>
         public static void ShowLCStateNotification(this IDialogService dialogService)
         {
-            var vm = new LCStateNotificationDialogViewModel();
-            ShowPopupLayer(vm);
-
-            WaitForExit(vm);
+            dialogService.ShowLCStateNotification(null);
+        }
+
+        /// <summary>
+        /// Show Lid Notification and dismiss it once dismissWhen returns true
+        /// </summary>
+        public static void ShowLCStateNotification(this IDialogService dialogService, Func<bool> dismissWhen)
+        {
+            ShowPopupLayerAndWait(() => new LCStateNotificationDialogViewModel(), dismissWhen);
         }
 
         /// <summary>
@@ -486,6 +502,25 @@
             dialogService.ShowCustomDialog("SignDialog", "", "", parameters, () => true, callback);
         }
 
+        /// <summary>
+        /// Shows an overlay and blocks the caller until it reports IsClosed, while the UI stays
+        /// live. If dismissWhen holds from the start, nothing is created or shown and an overlay
+        /// that is already open is left alone. A null dismissWhen leaves closing to the overlay.
+        /// </summary>
+        private static void ShowPopupLayerAndWait(Func<CustomDialogViewModelBase> createViewModel, Func<bool> dismissWhen)
+        {
+            if (dismissWhen != null && dismissWhen())
+            {
+                return;
+            }
+
+            var vm = createViewModel();
+
+            ShowPopupLayer(vm);
+
+            WaitForExit(vm, dismissWhen);
+        }
+
         private static void ShowPopupLayer(CustomDialogViewModelBase vm)
         {
             // Closes the previous overlay before replacing it, so a stale one cannot stay on
@@ -500,11 +535,10 @@
         }
 
         /// <summary>
-        /// Polls about every 20 ms. Each pass runs an empty Background-priority Invoke so
-        /// higher-priority dispatcher work, such as input, rendering and the close, gets processed
-        /// first.
-        /// </summary>
-        private static void WaitForExit(CustomDialogViewModelBase vm)
+        /// Checks about every 20 ms whether the overlay has closed, and closes it once dismissWhen
+        /// returns true. The condition runs on the calling thread.
+        /// </summary>
+        private static void WaitForExit(CustomDialogViewModelBase vm, Func<bool> dismissWhen)
         {
             while (!vm.IsClosed)
             {
@@ -516,12 +550,44 @@
                     break;
                 }
 
-                // If called from a worker thread, this blocks that thread until the UI thread
-                // reaches Background priority.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
-                    new ThreadStart(() => { }));
-
-                Thread.Sleep(20);
+                // Only the UI thread has to keep the dispatcher running; a worker can just sleep.
+                if (Application.Current.Dispatcher.CheckAccess())
+                {
+                    PumpDispatcher();
+                }
+                else
+                {
+                    Thread.Sleep(ExitPollInterval);
+                }
+
+                // Asked after the pause, so the view has had a chance to show the overlay, and
+                // never again once it has returned true.
+                if (!vm.IsClosed && dismissWhen != null && dismissWhen())
+                {
+                    dismissWhen = null;
+                    vm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the current thread's dispatcher for one poll interval. The timer ticks at Background
+        /// priority, so input, rendering and the close are processed before the frame ends.
+        /// </summary>
+        private static void PumpDispatcher()
+        {
+            var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ExitPollInterval };
+            timer.Tick += (sender, args) => frame.Continue = false;
+            timer.Start();
+
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
             }
         }
 
